Giving a search engine a new icon can fail on save. The grid keeps every icon file it has drawn open for as long as that image lives, so choosing a file whose name matches an icon already in the icon folder makes the overwrite (and the 16 pixel resize after it) fail. Picking an icon straight from the icon folder also fails, because the file would be copied onto itself. In both cases the user gets an unhandled error instead of a saved record. Both kinds of icon choice should save cleanly.

The icon column is filled in dgvSearchEngine_CellFormatting. For every seicon cell it builds a new Bitmap from the path, which is clsAppConfig.SearchEngineIcon joined with the row's iconname value. If that file does not exist, it builds one from clsAppConfig.NoImageIcon instead. A Bitmap built from a path keeps that file open for its whole lifetime. Nothing here disposes these images, and the handler runs again whenever a cell is repainted, so each icon file in the folder stays held open by the grid for an open-ended time.

btnSave_Click writes into that same folder. When txtIcon holds a path, it keeps only the file name in IconName and calls File.Copy with overwrite set to true. It then calls clsImageResize.ResizeImage on the copy. If the grid already shows an icon with that name, the destination is open and the copy throws. The resize, which probably reopens the file to write it, hits the same wall. Neither call is guarded, so the save stops with an exception.

Here is an example under the present lines. An engine is stored with "a.png", and the grid has drawn it. The user edits the engine, browses to a new picture also named "a.png" somewhere else, and saves. IconName becomes "a.png", and File.Copy tries to overwrite the folder's a.png while the grid's Bitmap still holds it open, so it fails. The same happens when a second engine is given an icon whose name an existing engine already uses. Per the comment in btnSave_Click, two engines whose icons share a name end up sharing one file.

The second case needs no locking at all. If the user browses into the icon folder itself and picks an icon already stored there, the source and destination of File.Copy are the same file. Copying a file onto itself throws even with overwrite on. Today, picking the folder's own a.png and saving fails. With the fix, the copy is skipped, the file is resized in place, and IconName is saved as "a.png".

For the lock, the grid needs to load each icon into memory and let go of the file at once. I will add a small private helper for this. It opens the file as a read-only FileStream that shares read and write access, builds an Image from the stream, and returns a new Bitmap copied from it. It then disposes both the image and the stream before returning. The copied Bitmap has no tie to the file, so later copies and resizes can replace it freely. The cell-formatting handler uses this helper for both the stored icon and the NoImageIcon fallback, so neither path is held open. I considered disposing the old Bitmaps or caching images per name instead. Disposing is awkward, because the grid owns the formatted values. Caching would keep showing stale pictures after an overwrite. Loading from a released stream fixes the real cause with the least new state. The handler's summary comment changes to say this.

For the self-copy, btnSave_Click works out the destination path once. It compares Path.GetFullPath of the chosen file and of the destination without regard to case, since Windows paths are case-insensitive. The copy runs only when the two differ, and the resize always runs on the destination. IconName is still set from the file name exactly as before. The record's Icon, the overwrite-on-copy behaviour and the message boxes all stay the same.

The edge cases follow from this. An empty iconname still gives just the folder path, which File.Exists rejects, so the fallback image shows as before. A missing NoImageIcon file would throw from the helper just as the Bitmap constructor throws today. Relative paths in txtIcon are resolved by GetFullPath against the current directory, which is how File.Copy would resolve them anyway. Nothing public changes. SEID and IconName keep their names, and the form is still built with no arguments, as MDIParent and the test do.

A test should save an engine with an icon, format the grid so the icon is drawn, and then save again with a different file of the same name. The second save must succeed and leave the folder's file replaced. A second test should save using a path that points into the icon folder and check that no exception is raised and that the stored name is unchanged.

@@ -173,8 +173,12 @@
                     // name, so two engines whose icons share a name end up sharing one file. The
                     // copy is then resized in place.
                     IconName = Path.GetFileName(txtIcon.Text);
-                    File.Copy(txtIcon.Text, clsAppConfig.SearchEngineIcon + IconName, true);
-                    clsImageResize.ResizeImage(clsAppConfig.SearchEngineIcon + IconName, 16, 16);
+                    string strIconPath = clsAppConfig.SearchEngineIcon + IconName;
+                    // A file picked from the icon folder itself is already in place, and copying a
+                    // file onto itself throws, so only the resize runs for it.
+                    if (!String.Equals(Path.GetFullPath(txtIcon.Text), Path.GetFullPath(strIconPath), StringComparison.OrdinalIgnoreCase))
+                        File.Copy(txtIcon.Text, strIconPath, true);
+                    clsImageResize.ResizeImage(strIconPath, 16, 16);
                 }
                 clsSearchEngine objSearchEngine = new clsSearchEngine();
                 objSearchEngine.SearchEngineID = SEID;
@@ -239,22 +243,37 @@
         }
 
         /// <summary>
-        /// Runs for each cell as it is formatted and builds a new Bitmap for every seicon cell. An
-        /// empty icon name yields just the folder path, which File.Exists rejects, so the
-        /// NoImageIcon picture is shown instead.
+        /// Runs for each cell as it is formatted and builds a new Bitmap for every seicon cell,
+        /// loaded through LoadIconImage so the icon file is not held open. An empty icon name
+        /// yields just the folder path, which File.Exists rejects, so the NoImageIcon picture is
+        /// shown instead.
         /// </summary>
         private void dgvSearchEngine_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             if (dgvSearchEngine.Columns[e.ColumnIndex].Name.ToLower() == "seicon")
             {
-                if (File.Exists(clsAppConfig.SearchEngineIcon + dgvSearchEngine.Rows[e.RowIndex].Cells["iconname"].Value))
-                {
-                    e.Value = new Bitmap(clsAppConfig.SearchEngineIcon + dgvSearchEngine.Rows[e.RowIndex].Cells["iconname"].Value);
+                string strIconPath = clsAppConfig.SearchEngineIcon + dgvSearchEngine.Rows[e.RowIndex].Cells["iconname"].Value;
+                if (File.Exists(strIconPath))
+                {
+                    e.Value = LoadIconImage(strIconPath);
                 }
                 else
                 {
-                    e.Value = new Bitmap(clsAppConfig.NoImageIcon);
-                }
+                    e.Value = LoadIconImage(clsAppConfig.NoImageIcon);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads an icon into memory and closes the file at once. A Bitmap built from a path keeps
+        /// that file open, which would make a later save fail to overwrite or resize the icon.
+        /// </summary>
+        private Bitmap LoadIconImage(string path)
+        {
+            using (FileStream fsIcon = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (Image imgIcon = Image.FromStream(fsIcon))
+            {
+                return new Bitmap(imgIcon);
             }
         }
 
